When the sales control page comes up wrong, the server keeps no trace of why. A house that leads to no building still sends building 0 to the control, a missing RootPath setting turns into a bare "/sales" path, and a HouseID or nControlID that is not a whole number fails with an error that does not say which parameter or value was at fault. Each of these cases should leave a readable diagnostic line on the server naming the input involved. What the browser receives, and the errors raised, must stay as they are.

Three things can go wrong in this page before any HTML is built, and none of them says anything useful. RootPath is read from the application settings and "/sales" is appended at once. If the key is absent the read gives null, and appending to null in C# simply gives "/sales", so a configuration mistake looks like a legitimate path. Whoever investigates sees a control that does not load and has no hint that the setting is the cause.

The house lookup is quieter still. bSelectFlag is set before the lookup, so when GetHousesInfo returns null, nBuildingID keeps its 0 and, as the comment there already says, "0" is still written as the control's building. The same 0 results if a record does come back but its nBuildingID is 0. I cannot tell from here whether GetHousesInfo signals an unknown house with null or with an empty record, so I test the resulting nBuildingID and let the message say which of the two it was.

The two int.Parse calls do fail loudly, but the exception does not name the parameter. Take HouseID as "12a": today a FormatException goes up, and its text does not tell me whether HouseID or nControlID was bad. With the new lines the same FormatException goes up, but first a line is written saying that HouseID "12a" could not be read as an integer, with the exception type. A HouseID that arrives twice is a more realistic case: Request.Params joins the values, so "5,6" reaches the parser, and seeing that text in the log explains the failure immediately.

For a well-formed but unknown house, say 99 with a null record, the present lines leave nBuildingID at 0 and carry on without a word. The new lines carry on in the same way with the same 0, and write that HouseID 99 has no house record and that building 0 is passed to the control. I do not want to stop the page or drop the building property here, because that would change what the control is given, and only the lack of information is the problem.

Since both parameters need the same treatment, I put the parse into one small method, ParseIntParam, that takes the parameter name, logs on failure and rethrows with a bare throw, so the exception type stays what int.Parse raised. Using a default value after a failed parse would be simpler for the visitor but would change results. The null checks around both calls stay, so an absent parameter never reaches the method; an empty one does, and fails as it does now, only with a logged "" beside it.

For the output I choose System.Diagnostics.Trace over the page's own Trace property. The page finishes with Response.End, and I do not want the diagnostics to depend on whether page tracing survives an aborted request. The diagnostics class writes to whatever listeners are configured, independent of the response. Inside a Page the bare name Trace means the page property, so the call has to be fully qualified, and a comment says so. These calls only exist when the TRACE symbol is defined for the build; that is probably the case, but the project settings should be checked.

WriteDiagnostic adds a timestamp, uses the page name as the category and replaces line breaks with spaces, because the parameter text is quoted verbatim and one event should stay on one line. A RootPath that is present but empty is not reported: it is a plausible value for an application at the site root. One limit remains: a listener that itself throws would surface through this call, so the listener has to be set up properly.

A test should attach a listener and pin down the cases: "12a" gives one line naming HouseID and still a FormatException, "99999999999" gives one line and an OverflowException, the same holds for nControlID, and an unknown house gives one line while the HTML still carries building 0. An absent RootPath gives one line and the path "/sales". A valid house with a building and a configured RootPath must write nothing.

@@ -29,25 +29,35 @@
 			// Both the control's URL and its cab location are RootPath plus "/sales"; e.g. a
 			// RootPath of "/app" gives "/app/sales".
 			strRootPath = ConfigurationSettings.AppSettings["RootPath"];
+			// An empty RootPath can be meant for an application at the site root, so only a
+			// missing key is reported.
+			if(strRootPath == null)
+				WriteDiagnostic("The RootPath setting is missing; \"/sales\" is used as the control's path.");
 			strRootPath += "/sales";
 
 			if(Request.Params["HouseID"] != null)
 			{
 				bSelectFlag = true;
-				// A non-numeric HouseID throws here. An unknown house leaves nBuildingID at 0, and
-				// since bSelectFlag is already set, "0" is still written as the control's
-				// building.
-				nHouseID = int.Parse(Request.Params["HouseID"]);
+				// A non-numeric HouseID is logged and throws here. An unknown house leaves
+				// nBuildingID at 0, and since bSelectFlag is already set, "0" is still written as
+				// the control's building; that case is logged below.
+				nHouseID = ParseIntParam("HouseID");
 				HousesDetail houseInfo;
 				houseInfo = new HousesDB().GetHousesInfo(nHouseID);
 				if(houseInfo != null)
 				{
 					nBuildingID = houseInfo.nBuildingID;
 				}
+				if(nBuildingID == 0)
+				{
+					WriteDiagnostic("HouseID " + nHouseID.ToString()
+						+ (houseInfo == null ? " has no house record" : " has a house record without a building")
+						+ "; building 0 is passed to the control.");
+				}
 			}
 
 			if(Request.Params["nControlID"] != null)
-				nControlID = int.Parse(Request.Params["nControlID"].ToString());
+				nControlID = ParseIntParam("nControlID");
 			
 			string strHTMLTRANSCode="";
 			strHTMLTRANSCode = "<!DOCTYPE HTML PUBLIC '-//W3C//DTD HTML 4.0 Transitional//EN' >\n";
@@ -95,6 +105,32 @@
 			Response.End();
 		}
 
+		// Reads a request parameter as an integer. A bad value is logged with the parameter's name,
+		// and the exception from int.Parse then goes on to the caller.
+		private int ParseIntParam(string strName)
+		{
+			string strValue = Request.Params[strName];
+			try
+			{
+				return int.Parse(strValue);
+			}
+			catch(Exception ex)
+			{
+				WriteDiagnostic(strName + " \"" + strValue + "\" could not be read as an integer ("
+					+ ex.GetType().Name + ").");
+				throw;
+			}
+		}
+
+		// Writes one line to the configured trace listeners. The full name is needed because Trace
+		// alone means the page's own Trace property here.
+		private void WriteDiagnostic(string strMessage)
+		{
+			strMessage = strMessage.Replace("\r", " ").Replace("\n", " ");
+			System.Diagnostics.Trace.WriteLine(
+				DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strMessage, "SaleControlActiveX");
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
